When an old diagnostic test is written back to XML, numeric attributes that the source never contained come out as the huge negative number used internally for "no value". A missing current or power factor then looks like a measured one, and the file may not even read back cleanly. Written XML should leave out any numeric attribute for which no value was supplied, across all seven numeric attributes, so that reading it again gives the same "not supplied" state. Supplied values, including zero, must be written as today, and the text properties must keep returning what they return now.

Each numeric attribute is held in a double field that starts at double.MinValue and is exposed to XmlSerializer through a string property. When an attribute is missing from the source, its setter is never called and the field keeps double.MinValue. That works as a marker on the way in, and the comment on the fields says it is passed into the converted test unchanged.

The trouble is on the way out. A getter such as the one for Pfc returns Convert.ToString of the field, whatever the field holds. XmlSerializer writes any string attribute that is not null, so the marker for "nothing was supplied" is turned into text and saved as though someone had measured it.

Take a reading with TestkV="10" and no mA attribute. Under the present lines the mA field stays at double.MinValue, and writing the object gives mA="-1.79769313486232E+308" on .NET Framework, or mA="-1.7976931348623157E+308" on newer runtimes, assuming a culture that uses a point. With the new lines ShouldSerializemA returns false and there is no mA attribute at all, while TestkV is still written as "10", provided obsaro_data.ConvertToDouble parses it to ten as I expect.

The .NET Framework text is worse than ugly. Its fifteen digits are rounded away from zero, so the number lies just beyond the range of a double, and a plain parse of it there overflows. What obsaro_data.ConvertToDouble does with such text still has to be checked, but it cannot be relied on to give back double.MinValue. A simple write and read can therefore probably fail, or change the state of a value nobody entered.

I want the decision to rest on the field and not on its text. XmlSerializer already has a convention for this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the member is written, and this holds for attributes as well as elements. It plays no part in reading, so existing files load exactly as they do now. One such method for each of the seven numeric properties covers the whole gap.

The obvious alternative is to have the getters return null for the marker, since a null attribute is also omitted. I prefer not to, because that changes what any code reading the properties receives, and copying one property into another object would then push null into the setter. Another route is a DefaultValue attribute on each property, but it would have to compare against formatted text that depends on both the runtime and the current culture. Turning the fields into nullable doubles would reach into the conversion as well, for no gain here.

The test for a supplied value lives in one private helper, HasReading, which compares exactly with double.MinValue. An exact comparison is right because the marker is only ever assigned, never computed. I deliberately do not use a range check such as "greater than zero": zero is a legitimate reading, and a negative capacitance or correction factor should be preserved even if it looks odd. For a field holding 0 the helper returns true and "0" is written, just as today. NaN also differs from the marker, so it too is still written.

There is one case where the marker can arrive through a setter: a file saved earlier on a newer runtime may contain the seventeen-digit text, which can parse to exactly double.MinValue. Such a value is then treated as not supplied and dropped on the next write, which is what it meant all along. If obsaro_data.ConvertToDouble happens to return double.MinValue for blank or unreadable text, those attributes disappear on write too. That seems the right result, but it is worth confirming when the tests are written.

OldCouplingCapacitor and OldTwoWindingTransformer each keep a list of OldDiagnosticTest, so saving either of them probably goes through the same members, and correcting the readings here should serve both. The methods must be public for the serializer to find them, which widens the class a little, but nothing existing is renamed. The comments also need to say that double.MinValue now carries meaning on write, and that the TestkV getter still returns its text when asked directly; otherwise the next reader may take the two behaviours for a contradiction.

A test should deserialize an element with only some numeric attributes, serialize it, and check that the missing ones are absent from the output and the supplied ones present. A fully empty reading should yield none of the seven, and a zero should survive. Reading the output again and writing it a second time should give the same attributes. Because the serializer finds these methods by name alone, a misspelling would compile and silently do nothing, so the test ought to exercise every one of the seven properties and not just a sample.

@@ -3,6 +3,8 @@
  * turns it into a DiagnosticTest. XmlSerializer writes through the string properties, and numeric
  * values are parsed into double fields as they arrive. ConvertObject then reads those fields, maps
  * the test mode text through ConvertM4CircuitDescription and converts the child in the same call.
+ * When the object is written back to XML, a numeric value that was never supplied is left out, so
+ * it is still "not supplied" when that XML is read again.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,8 @@
 		private string m_sTestMode = string.Empty;
 		/// <summary>
 		/// An absent numeric attribute leaves double.MinValue, and that value is passed into the
-		/// converted test unchanged.
+		/// converted test unchanged. On write it marks the attribute as never supplied, see
+		/// HasReading.
 		/// </summary>
 		private double m_dTestkV = double.MinValue;
 		private double m_dmA = double.MinValue;
@@ -86,7 +89,9 @@
 		}
 		/// <summary>
 		/// The getter formats with the current culture, and the setter parses through
-		/// obsaro_data.ConvertToDouble.
+		/// obsaro_data.ConvertToDouble. A value that was never supplied still reads here as the
+		/// text of double.MinValue; ShouldSerializeTestkV keeps that text out of written XML. The
+		/// other numeric properties work the same way.
 		/// </summary>
 		[XmlAttribute(Constants.Xml.TestkVAttribute)]
 		public string TestkV {
@@ -114,6 +119,31 @@
 			set { m_dPfc = obsaro_data.ConvertToDouble(value); }
 		}
 
+		/// <summary>
+		/// XmlSerializer looks for a public ShouldSerialize method named after each property and
+		/// skips the attribute when the method returns false. The name has to match the property
+		/// exactly, because a method with any other name is ignored without an error.
+		/// </summary>
+		public bool ShouldSerializeTestkV() {
+			return HasReading(m_dTestkV);
+		}
+
+		public bool ShouldSerializemA() {
+			return HasReading(m_dmA);
+		}
+
+		public bool ShouldSerializeWatts() {
+			return HasReading(m_dWatts);
+		}
+
+		public bool ShouldSerializePfm() {
+			return HasReading(m_dPfm);
+		}
+
+		public bool ShouldSerializePfc() {
+			return HasReading(m_dPfc);
+		}
+
 		[XmlAttribute(Constants.Xml.CorrectionFactorAttribute)]
 		public string CorrectionFactor {
 			get { return Convert.ToString(m_dCorrectionFactor); }
@@ -124,6 +154,23 @@
 			get { return Convert.ToString(m_dMeasuredCapacitance); }
 			set { m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value); }
 		}
+
+		public bool ShouldSerializeCorrectionFactor() {
+			return HasReading(m_dCorrectionFactor);
+		}
+
+		public bool ShouldSerializeMeasuredCapacitance() {
+			return HasReading(m_dMeasuredCapacitance);
+		}
+
+		/// <summary>
+		/// Tells a supplied value from the double.MinValue that every numeric field starts with.
+		/// The comparison is exact, so zero and negative readings count as supplied.
+		/// </summary>
+		private static bool HasReading(double dValue) {
+			return dValue != double.MinValue;
+		}
+
 		/// <summary>
 		/// Only the manual rating is read for this test. It is stored as given and mapped through
 		/// ConvertLegacyRating during conversion.
